The escrow ledger for a case prints its closing balance in the column for incoming amounts, directly below the total received. It reads as another receipt there, and a shortage shows up as a negative receipt. The movement lines carry no balance at all, so a case whose escrow account went below zero and was later topped up looks perfectly normal. The balance should stand in its own "Saldo" column, shown after every movement in the printed order, with the closing balance at the bottom of that same column. The totals and the table's overall width should stay as they are.

The report ends with two closing rows, a total row and a balance row. The total row puts the sum of the positive amounts in the second cell and the sum of the negative ones, made positive, in the third. The balance row then puts the difference in its second cell as well, and the comment beside it says outright that it sits in the incoming column. The figure itself is right, but its place is wrong: a balance is neither money in nor money out, and printing it under receipts gives it a meaning it doesn't have.

Take the amounts 100, -30 and 50. The total row shows 150 in and 30 out, and the next row shows 120 straight below the 150. Anyone running an eye down that column sees 150 followed by 120, both in the same bold right-aligned style. Only the label at the far left says that the second number is of a different kind.

With 100 and -130 it gets worse. The totals are 100 and 130, and the balance row puts -30 in the incoming column. A negative receipt is nonsense in a ledger of escrow money, and this is exactly the case where the reader most needs to see clearly that more went out than came in.

The smallest repair is to pick the cell by sign: a positive balance under incoming, a negative one under outgoing. I don't want that. A shortage of 30 would then read as a payment of 30, so the confusion only moves one cell along. The balance needs a column of its own, and then the header, the movement rows and both closing rows all have to agree on it.

Once that column exists, leaving it blank on every movement row would waste it and keep a second weakness. Take 100, -130 and 60 on successive days. Today the only balance printed is the closing 30, and nothing tells the reader that the account stood at -30 in between. They would have to add up the lines by hand. With the balance after each movement, the column reads 100, -30, 30 and the shortage is there on the line that caused it.

The running figure has to follow the printed order. The rows are sorted by date, then by IncommingAmount and OutgoingAmount, both descending, so I add up over that sorted sequence and not over the records as they are handed in. Otherwise the balance beside a row could belong to a different order than the one on paper. I pull the sort out of the foreach header into sortedRecords to make that dependence plain, and keep its three keys untouched.

That ordering also suits a running balance within a single day. Receipts probably come before payments on the same date, since a payment most likely has no incoming amount. If 50 arrives and 50 leaves on one day, the column goes up and then back down, and doesn't dip below zero halfway through for no reason other than row order. I rely on the existing order here and have no cause to change it.

For the arithmetic I use EscrowAccountAmount, the signed value that the closing totals are built from, and not the two split amounts. The sign already does the work: a payment is negative and lowers the balance when added. A zero amount leaves it as it was, which matches the totals, where zero counts on neither side. Because both figures come from the same decimal values, the last running balance and the incoming total minus the outgoing total are equal without any rounding question.

I keep the closing balance as that subtraction and don't pass the last running value along. It leaves CreateTotalRow dependent only on the records, and it still gives a proper zero when there are no movements and the loop never runs. In that case the report shows the header, totals of zero and a balance of zero, now in the new column.

The two closing rows currently build their cells by hand, one Add after another, and the position of a figure depends on counting empty cells. With six cells that gets easier to get wrong, and a miscounted blank is the very kind of slip that puts an amount under the wrong heading. So I give both rows one helper, CreateSummaryRow, that takes a label and three optional amounts and always lays out the same six cells. An amount that is absent becomes an empty cell, so the total row has nothing under the balance and the balance row has nothing under incoming or outgoing.

An optional decimal is the right way to say "leave blank" here, because zero is a real value: a case with receipts and no payments must still print a zero in the outgoing total, as it does now. The labels "Totaal" and "Saldo", the bold style and the top line on the total row all stay.

Width is the remaining concern. A further column of 100 would widen the table, and on a printed page that probably pushes the memo text towards the margin or past it. The memo column is 300 wide and holds running text, which can wrap, while an amount broken over two lines is hard to read. So I take the 100 from the memo and leave it at 200. The new column gets exactly what the memo gives up, and the table stays as wide as it was. Long descriptions will use more lines, which I accept.

The column goes directly after the outgoing amounts and before the narrow spacer, so the three money columns stand together and the spacer still separates figures from text. The comments that speak of five columns and five cells become wrong and have to move to six, including the one that calls the spacer the fourth. CreateNewRow is private, so its extra parameter concerns nobody else. The report wizard only constructs this report without arguments, and that continues to work as before.

A test should build the table from a handful of records given out of date order and check that every row has six cells. For 100, -130 and 60 it should find 100, -30 and 30 in the fourth cell of the movement rows, an empty fourth cell in the total row, and 30 in the fourth cell of the balance row with its second and third cells empty. A second case ending on -130 should give -30 there, and an empty set should give zero. The printed page also deserves a look with a long memo, because wrapping at 200 is a matter of taste that no assertion settles.

@@ -2,8 +2,10 @@
  * Produces a ledger of escrow account movements for one case, with totals and a closing balance.
  * ReadData requires a case id, then selects the case's non-deleted escrow rows ordered by date and
  * stores each one in a list. GenerateDocument adds a title and one table built from that list: a
- * header row, one row per movement sorted by date, then a total row and a balance row. Every row
- * carries five cells to match the five columns, the fourth being a narrow empty spacer.
+ * header row, one row per movement sorted by date, then a total row and a balance row. Each
+ * movement row shows the balance after that movement, and the balance row shows the closing
+ * balance in the same column. Every row carries six cells to match the six columns, the fifth
+ * being a narrow empty spacer.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,20 @@
             Table table = CreateNewTable();
 
             // Rows on the same date are ordered by IncommingAmount and then OutgoingAmount, each
-            // descending.
-            foreach ( var escrowPaymentsInformationRecord in escrowPaymentsInformation.OrderBy( record => record.EscrowAccountDate ).ThenByDescending( record => record.IncommingAmount ).ThenByDescending( record => record.OutgoingAmount ))
-            {
-                TableRow row = CreateNewRow( escrowPaymentsInformationRecord );
+            // descending. The running balance follows this printed order, so it is added up over
+            // the sorted records.
+            var sortedRecords = escrowPaymentsInformation
+                .OrderBy( record => record.EscrowAccountDate )
+                .ThenByDescending( record => record.IncommingAmount )
+                .ThenByDescending( record => record.OutgoingAmount );
+
+            decimal balance = 0;
+            foreach ( var escrowPaymentsInformationRecord in sortedRecords )
+            {
+                // Payments are stored as negative amounts, so adding them lowers the balance.
+                balance += escrowPaymentsInformationRecord.EscrowAccountAmount;
+
+                TableRow row = CreateNewRow( escrowPaymentsInformationRecord, balance );
                 table.RowGroups[0].Rows.Add( row );
             }
 
@@ -141,8 +153,8 @@
      
 
         /// <summary>
-        /// Builds the table with one row group, five fixed-width columns and a header row with a
-        /// bottom line; rows added later must follow the same five-cell order.
+        /// Builds the table with one row group, six fixed-width columns and a header row with a
+        /// bottom line; rows added later must follow the same six-cell order.
         /// </summary>
         private Table CreateNewTable()
         {
@@ -159,12 +171,18 @@
 
             table.Columns.Add( new TableColumn { Width = new GridLength( 100 ) } );
             tableRow.Cells.Add( CreateHeaderCell( "Af", true ) );
+
+            // The balance is neither a receipt nor a payment, so it has a column of its own.
+            table.Columns.Add( new TableColumn { Width = new GridLength( 100 ) } );
+            tableRow.Cells.Add( CreateHeaderCell( "Saldo", true ) );
 
             // Narrow empty column separating the amounts from the memo text.
             table.Columns.Add( new TableColumn { Width = new GridLength( 5 ) } );
             tableRow.Cells.Add( new TableCell() );
 
-            table.Columns.Add( new TableColumn { Width = new GridLength( 300 ) } );
+            // The memo text can wrap, the amounts cannot; this width keeps the whole table within
+            // the page now that there are three amount columns.
+            table.Columns.Add( new TableColumn { Width = new GridLength( 200 ) } );
             tableRow.Cells.Add( CreateHeaderCell( "Memo", false ) );
 
 
@@ -181,7 +199,11 @@
             return table;
         }
 
-        private TableRow CreateNewRow( EscrowPaymentsInformation escrowPaymentsInformation )
+        /// <summary>
+        /// Builds the row for one movement; balance is the escrow balance of the case directly
+        /// after this movement and may be negative.
+        /// </summary>
+        private TableRow CreateNewRow( EscrowPaymentsInformation escrowPaymentsInformation, decimal balance )
         {
             var dateString = NorlaniaToStringConverter.DateToString( escrowPaymentsInformation.EscrowAccountDate);
 
@@ -193,6 +215,7 @@
                     new TableCell(ReportParagraphs.Standard(dateString)),
                     new TableCell(ReportParagraphs.StandardAlignedRight(escrowPaymentsInformation.FormattedIncommingAmount)),
                     new TableCell(ReportParagraphs.StandardAlignedRight(escrowPaymentsInformation.FormattedOutgoingAmount)),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(balance))),
                     new TableCell(),
                     new TableCell(ReportParagraphs.Standard(escrowPaymentsInformation.EscrowAccountDescription)),
 
@@ -215,31 +238,49 @@
             var tableRows = new List<TableRow>();
             var totalIncomming = escrowPaymentsInformation.Where( escrowPayments => escrowPayments.EscrowAccountAmount > 0 ).Sum( escrowPayments => escrowPayments.EscrowAccountAmount );
             var totalOutgoingl = escrowPaymentsInformation.Where( escrowPayments => escrowPayments.EscrowAccountAmount < 0 ).Sum( escrowPayments => Math.Abs(escrowPayments.EscrowAccountAmount ));
-            var totalRow = new TableRow();
-            totalRow.Cells.Add( new TableCell( ReportParagraphs.StandardBold("Totaal") ));
-            totalRow.Cells.Add( new TableCell( ReportParagraphs.StandardBoldAlignedRight( NorlaniaToStringConverter.MoneyToPrintableString( totalIncomming ) ) ) );
-            totalRow.Cells.Add( new TableCell( ReportParagraphs.StandardBoldAlignedRight( NorlaniaToStringConverter.MoneyToPrintableString( totalOutgoingl ) ) ) );
-            totalRow.Cells.Add( new TableCell() );
-            totalRow.Cells.Add( new TableCell() );
-
+            var totalRow = CreateSummaryRow( "Totaal", totalIncomming, totalOutgoingl, null );
 
             // The top line separates the totals from the movement rows above.
             Elements.SetTopLine(totalRow);
             tableRows.Add( totalRow);
 
-            // The balance is incoming minus outgoing and sits in the incoming column; with the
-            // totals above it shows 120, and it turns negative when more was paid out than
-            // received.
-            var saldoRow = new TableRow();
-            saldoRow.Cells.Add( new TableCell( ReportParagraphs.StandardBold("Saldo") ));
-            saldoRow.Cells.Add( new TableCell( ReportParagraphs.StandardBoldAlignedRight( NorlaniaToStringConverter.MoneyToPrintableString( totalIncomming - totalOutgoingl) ) ) );
-            saldoRow.Cells.Add( new TableCell() );
-            saldoRow.Cells.Add( new TableCell() );
-            saldoRow.Cells.Add( new TableCell() );
+            // The balance is incoming minus outgoing and sits in the balance column, where it
+            // equals the running balance of the last movement; with the totals above it shows 120,
+            // and it turns negative when more was paid out than received.
+            var saldoRow = CreateSummaryRow( "Saldo", null, null, totalIncomming - totalOutgoingl );
             tableRows.Add( saldoRow);
 
 
             return tableRows;
+        }
+
+        /// <summary>
+        /// Builds a bold closing row in the same six-cell order as the header. An amount that is
+        /// null leaves its cell empty, whereas zero is printed as an amount.
+        /// </summary>
+        private TableRow CreateSummaryRow( string label, decimal? incomming, decimal? outgoing, decimal? balance )
+        {
+            var summaryRow = new TableRow();
+            summaryRow.Cells.Add( new TableCell( ReportParagraphs.StandardBold( label ) ) );
+            summaryRow.Cells.Add( CreateSummaryAmountCell( incomming ) );
+            summaryRow.Cells.Add( CreateSummaryAmountCell( outgoing ) );
+            summaryRow.Cells.Add( CreateSummaryAmountCell( balance ) );
+
+            // The spacer and the memo stay empty in a closing row.
+            summaryRow.Cells.Add( new TableCell() );
+            summaryRow.Cells.Add( new TableCell() );
+
+            return summaryRow;
+        }
+
+        private TableCell CreateSummaryAmountCell( decimal? amount )
+        {
+            if ( !amount.HasValue )
+            {
+                return new TableCell();
+            }
+
+            return new TableCell( ReportParagraphs.StandardBoldAlignedRight( NorlaniaToStringConverter.MoneyToPrintableString( amount.Value ) ) );
         }
 
 
